ClimbTower can only animate the last floor of a climb: the light point always starts on the floor directly below the target. A player who gains several floors at once sees only the final one. Chaining climbs from the end callback is no substitute, because each chained climb begins one dot ahead of its trail.

ClimbTower should also accept a start floor and run to the target in one go. The highlight and visible area should follow each floor passed, and the callback should fire once, immediately if there is nothing to climb. Chained climbs should start on their floor. Existing one-floor calls keep working.

ClimbTower takes a target floor and a callback, and derives the starting floor itself as floor - 1. It shows the light point and its two sub-points, puts them on that lower floor, picks a direction from whether that floor is even, and lets Update do the stepping. Nothing in that path can express a longer climb, because the start is never an input and Update treats the end of one trail as the end of everything.

The end is decided in one place. When pointStep exceeds pointNum, which the comment there describes as the tenth step, movement stops, the three objects are hidden, pointStep goes back to zero and ClimbTowerEnd receives callbackFloorNum. So one climb is exactly one trail. To cover several floors, that branch has to learn the difference between reaching a floor on the way and reaching the target.

The obvious workaround is for a caller to start the next climb from the end callback, and the present code makes that subtly wrong. After ClimbTowerEnd returns, control falls through to the last line of the step, which moves trans_lightpoint by one more dot. For a finished climb this is harmless, since the point is hidden. If the callback has just started a new climb, the point is visible and freshly placed, and it is pushed one dot along before its first counted step.

Take a player going from floor 2 to floor 5. Today ClimbTower(5, callback) computes newFloor as 4, places the point there, and calls back with 5 after ten steps; the stretch from 2 to 4 is never seen. Chaining 3, 4 and 5 through the callback shows all three trails, but the climbs to 4 and 5 start a dot early with pointStep at 0, so their ninth step lands one dot past the ninth dot.

I want the tower to own the whole run rather than ask callers to chain. The tower already knows the trails, the direction rule and the moment each trail ends, and a chained version would also hide and show the point between floors. An overload of ClimbTower with a start floor, a target floor and the same callback type keeps the entry point familiar and leaves the two-argument form alone.

The new state is small: nextFloorNum, the floor the point is heading for on the current trail. StartClimb sets it to one above the start. When a trail ends, Update compares it with callbackFloorNum. If it is lower, PassFloor raises it by one and sends the point on; otherwise EndClimb does the hiding and the callback exactly as now. I prefer this to a counter of remaining floors because the floor number itself is what placement and highlighting need.

With the same example, ClimbTower(2, 5, callback) starts on floor 2 with nextFloorNum at 3 and the point heading left, because 2 is even. At the tenth step 3 is below 5, so the point is placed on floor 3 and heads right, with nextFloorNum at 4. At the twentieth it is placed on floor 4, heads left, and nextFloorNum becomes 5. At the thirtieth, 5 is not below 5, so the climb ends and the callback gets 5, once.

Placement has to be repeated for every trail, not only at the beginning. The direction flips between odd and even floors, and the sub-points are shifted on steps 2 and 3 relative to the main point, so carrying their old offsets into the next trail would leave them drifting further away. I move the direction, the position and the two resets to zero into PlacePointOnFloor, and both StartClimb and PassFloor use it. The rule then exists once and every trail begins from the same clean state.

Both outcomes at the end of a trail leave Update with a return. For a passed floor this is essential, since otherwise the fall-through would put the point a dot ahead on every trail after the first. Applying it to the finished climb as well repairs the chained case: a climb begun inside the callback now starts on its floor. For a caller that does not chain, the only difference is where the hidden point rests, and the next climb repositions it anyway.

A longer climb can carry the point out of the visible window, so PassFloor also calls ChangeFocusFloor and DragTowerVisibleArea for the floor just passed, the latter with animation on. I keep this to floors strictly between start and target. The relics screen already calls ChangeFocusFloor itself and passes its own ClimbEndCallback, so what is shown at the start and on arrival stays the caller's business. A one-floor climb never passes a floor, so it moves neither the highlight nor the view.

The boundaries of the new overload need a decision. A start below 1 is treated as 1, because the floors are named from floor_1 upward and a player with no progress may naturally be represented by 0. If the start is then not below the target, the callback is called straight away with the target, matching what floor 1 does in the two-argument form. So 0 to 1, 3 to 3 and 5 to 2 all call back at once and animate nothing. This early path leaves the stored callback alone, so a climb already running still finishes with its own.

The overload also sets pointStep to zero before starting. A run over many floors lasts longer than a single one, so being replaced midway becomes more likely, and a leftover step count would cut the first trail short. I do not add the same reset to the two-argument form. Replacing a running climb there carries the count over today, and that is a separate behaviour I would rather not alter here. Its check for floor 1 and its order of assignments stay as they are too.

I leave the floor logos out of it. Which floors count as open is the caller's knowledge, and opening them during the run would make the tower guess at progress. I also do not clamp the target to the number of floors built. Only the start and the floors passed are looked up during the climb, so the target has the same freedom it has now, and a caller passing nonsense probably has a bigger problem than the animation.

Tests should pin the sequence for 2 to 5: the point sits on floors 2, 3 and 4 at the start of each trail, the direction alternates, the sub-points are back at zero each time, the highlight moves to 3 and then 4, and the callback fires once with 5. A two-argument climb to 5 should still take ten steps from floor 4 without touching the highlight. A climb started inside the callback should begin exactly on its floor, and the three nothing-to-climb inputs should call back before the method returns.

@@ -3,8 +3,10 @@
  * trail of dots toward the next floor, and animates a light point that climbs those dots.
  * CreateAllFloor must run first, because ChangeAllLogo, ChangeFocusFloor and ClimbTower find
  * floors by their generated names, floor_1 to floor_N. ClimbTower puts the point on the floor
- * below and starts it moving. Update then steps it along the dots every few frames and, at the
- * end, calls the stored callback. DragTowerVisibleArea scrolls the content to a given floor.
+ * below, or on a given start floor, and starts it moving. Update then steps it along the dots
+ * every few frames. At each floor passed on a longer climb the highlight and the visible area
+ * move there and the point goes on; at the target floor the stored callback is called.
+ * DragTowerVisibleArea scrolls the content to a given floor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
     private Transform trans_lightpoint_sub_a20;
     private OnClimbEnd ClimbTowerEnd;
     private int callbackFloorNum;
+    /// <summary>
+    /// The floor the point is heading for on the current trail. It is below callbackFloorNum until
+    /// the last trail of a climb.
+    /// </summary>
+    private int nextFloorNum;
     private int currentChapter = 1;
 
     public delegate void OnClimbEnd(int floorNum);
@@ -195,16 +202,22 @@
             {
                 frameNum = 1;
                 pointStep++;
-                // After the tenth step the climb ends: movement stops, the points are hidden,
-                // pointStep resets and the callback gets the target floor.
+                // The tenth step reaches the next floor. A floor below the target is passed and
+                // the point goes on from there; at the target floor the climb ends.
                 if (pointStep > pointNum)
                 {
-                    movePoint = false;
-                    trans_lightpoint.gameObject.SetActive(false);
-                    trans_lightpoint_sub_a50.gameObject.SetActive(false);
-                    trans_lightpoint_sub_a20.gameObject.SetActive(false);
                     pointStep = 0;
-                    ClimbTowerEnd(callbackFloorNum);
+                    if (nextFloorNum < callbackFloorNum)
+                    {
+                        PassFloor();
+                    }
+                    else
+                    {
+                        EndClimb();
+                    }
+                    // The point may have just been placed on a floor, here or by the callback,
+                    // so it must not take a step in this frame.
+                    return;
                 }
                 // On steps 2 and 3 one sub-point is shifted against the main point's sideways
                 // direction and downward, relative to its parent, so it falls behind.
@@ -216,9 +229,35 @@
                 {
                     MovePoint(trans_lightpoint_sub_a20, !left, false);
                 }
+                // Only steps 1 to 9 get here, one for each dot of the trail.
                 MovePoint(trans_lightpoint , left, true);                
             }
         }
+    }
+
+    /// <summary>
+    /// Continues the climb from a floor on the way to the target, and brings the highlight and the
+    /// visible area to that floor.
+    /// </summary>
+    private void PassFloor()
+    {
+        int passedFloor = nextFloorNum;
+        nextFloorNum++;
+        PlacePointOnFloor(passedFloor);
+        ChangeFocusFloor(passedFloor);
+        DragTowerVisibleArea(passedFloor, true);
+    }
+
+    /// <summary>
+    /// Stops the movement, hides the points and gives the target floor to the callback.
+    /// </summary>
+    private void EndClimb()
+    {
+        movePoint = false;
+        trans_lightpoint.gameObject.SetActive(false);
+        trans_lightpoint_sub_a50.gameObject.SetActive(false);
+        trans_lightpoint_sub_a20.gameObject.SetActive(false);
+        ClimbTowerEnd(callbackFloorNum);
     }
 
     private void MovePoint(Transform trans, bool left, bool up)
@@ -301,6 +340,9 @@
         }
     }
 
+    /// <summary>
+    /// Climbs a single floor, from the one below up to the given floor.
+    /// </summary>
     public void ClimbTower(int floor, OnClimbEnd callback)
     {
         callbackFloorNum = floor;
@@ -312,15 +354,48 @@
             ClimbTowerEnd(callbackFloorNum);
             return;
         }
+        StartClimb(floor - 1);
+    }
+
+    /// <summary>
+    /// Climbs from one floor to a higher one in a single run. The highlight and the visible area
+    /// follow to each floor passed on the way, and the callback runs once, with toFloor.
+    /// </summary>
+    /// <param name="fromFloor">the floor the point starts on</param>
+    /// <param name="toFloor">the floor the climb ends at</param>
+    public void ClimbTower(int fromFloor, int toFloor, OnClimbEnd callback)
+    {
+        // The tower has no floor below 1, so a lower start counts as floor 1.
+        fromFloor = Mathf.Max(fromFloor, 1);
+        // With nothing to climb the callback runs at once, with no animation.
+        if (fromFloor >= toFloor)
+        {
+            callback(toFloor);
+            return;
+        }
+        callbackFloorNum = toFloor;
+        ClimbTowerEnd = callback;
+        // A climb still under way is replaced, so its steps must not count toward this one.
+        pointStep = 0;
+        StartClimb(fromFloor);
+    }
+
+    private void StartClimb(int fromFloor)
+    {
+        nextFloorNum = fromFloor + 1;
         movePoint = true;
         trans_lightpoint.gameObject.SetActive(true);
         trans_lightpoint_sub_a50.gameObject.SetActive(true);
         trans_lightpoint_sub_a20.gameObject.SetActive(true);
-        int newFloor = floor - 1;
-        // The point starts at the floor below. A floor below with an even number sits on the
-        // right, so its dots run left and so does the point; for an odd floor both run right.
-        left = newFloor % 2 == 0 ? true : false;
-        Transform tf_to = transform.Find("content/table/floor_" + newFloor);
+        PlacePointOnFloor(fromFloor);
+    }
+
+    private void PlacePointOnFloor(int floor)
+    {
+        // A floor with an even number sits on the right, so its dots run left and so does the
+        // point; for an odd floor both run right.
+        left = floor % 2 == 0 ? true : false;
+        Transform tf_to = transform.Find("content/table/floor_" + floor);
         trans_lightpoint.localPosition = new Vector3(tf_to.localPosition.x, tf_to.localPosition.y, tf_to.localPosition.z);
         trans_lightpoint_sub_a50.localPosition = Vector3.zero;
         trans_lightpoint_sub_a20.localPosition = Vector3.zero;
